The direct link on the poll code page is wrong on secure sites. The code decides whether to show a port by comparing the server port with 80 only, and switches to https afterwards. An ordinary HTTPS site on port 443 therefore gets a link such as https://host:443/polldisplay.aspx?pollid=3. An HTTPS listener on port 80 loses its port, so the link points at 443. The link and its text should carry the current scheme, and name the port only when it differs from that scheme's default. Plain HTTP links should not change.

Page_Load builds the link to the poll display page in several steps. It starts by assigning a ResolveUrl result to NavigateUrl. It then throws that value away, because each of the four branches that follow assigns NavigateUrl again. The branches test two things. The first is whether SERVER_PORT is present and differs from "80". The second is whether ApplicationPath differs from "/". Every branch builds a string that starts with "http://". Only after that, and after the font size is set, does the code check Request.IsSecureConnection and swap "http:" for "https:" in the finished address.

The problem comes from that order. Whether to show the port is decided against the HTTP default, before the code knows which scheme the link will use. On a secure connection the default port is 443, not 80. A normal HTTPS site on 443 passes the != "80" test, so the port branch adds ":443", and the later replacement only changes the scheme. With the root application path and poll 3, the link reads https://host:443/polldisplay.aspx?pollid=3. That address works, but it is not the address an administrator should copy around.

The opposite case is worse. Suppose the secure listener is on port 80. SERVER_PORT equals "80", the port branches are skipped, and the replacement produces https://host/polldisplay.aspx?pollid=3. Browsers read that as port 443, so the link points at the wrong port. The same comparison against 80 causes both results.

The four branches also repeat one pattern four times. Each one is the server name, an optional port and an optional application path, followed by /polldisplay.aspx?pollid= and the id. Only the two optional parts differ. Fixing the default-port check inside all four branches would mean four scheme prefixes and four address strings that must stay in step. That duplication is how the scheme ended up handled as an afterthought.

I would rather build the address in one place, in the order it is read. First pick the scheme from Request.IsSecureConnection, and pick that scheme's default port with it: "https" with "443", or "http" with "80". Then add the server name. Append ":" and the port only when SERVER_PORT is non-null and differs from the chosen default. Append ApplicationPath only when it is not "/". Finish with the page and the poll id. A small private method, BuildPollDisplayUrl, holds this logic. Page_Load then reads as three short statements: set NavigateUrl, set the font size, and copy NavigateUrl into Text.

The other option is to keep the branches and change the closing replacement so it also strips ":443". I reject it. It patches the string after the fact, it needs its own match on the port text, and it still cannot recover the port dropped in the secure-on-80 case. Choosing the scheme first settles both cases where the decision is made.

The dead ResolveUrl assignment goes away in the same rework. It never reaches the page, because every path through the old branches overwrites it. Keeping it would only suggest that a relative link is sometimes used, which is not true.

The two existing guards stay. A null SERVER_PORT still means no port in the link, as it does now, because the old code skipped the port branches in that case. The application path check keeps its reason. An application path of "/" placed before /polldisplay.aspx would give a double slash, so only a real virtual directory such as /polls is inserted. I move the comment that explains this into the method, next to the check it describes. If ApplicationPath were ever null, appending it adds nothing. That matches the old concatenation, which also added nothing for null.

Here are concrete values for poll 3 under the old code. Plain HTTP on port 80 at the root gives http://host/polldisplay.aspx?pollid=3. HTTP on 8080 under /polls gives http://host:8080/polls/polldisplay.aspx?pollid=3. HTTPS on 443 at the root gives https://host:443/polldisplay.aspx?pollid=3. HTTPS on 80 gives https://host/polldisplay.aspx?pollid=3. Under the new code the first two addresses are unchanged, character for character. The third becomes https://host/polldisplay.aspx?pollid=3. The fourth becomes https://host:80/polldisplay.aspx?pollid=3, which is the port the request actually arrived on. HTTPS on 8443 under /polls gives https://host:8443/polls/polldisplay.aspx?pollid=3 under both versions.

One more combination is plain HTTP arriving on port 443. The old code showed http://host:443/..., and the new code shows the same, because 443 is not the HTTP default. Comparing the port against the default for the actual scheme handles the secure cases correctly and leaves the plain HTTP cases alone.

The link text still mirrors NavigateUrl, and the font size stays at FontUnit.Point(15). The old comment claimed that https replaces http on secure connections. That is no longer how it works, because the scheme is chosen up front. I rewrite that comment, and I extend the file header to say that the link follows the request's scheme and names only a non-default port. The Replace call disappears with it, so nothing rewrites the address after it is built.

Nothing else on the page changes. The preview PollId assignments, the two sample markup strings and PollHeader.PollId are set exactly as before. The control fields also stay as they are. The new method is a method, not a field. The admin tests list the page's declared non-public instance fields by reflection and read CodeHyperLink the same way, so they still see the same set of controls.

A test should pin the scheme and port rules directly. Plain HTTP on 80 at the root must give the same link as today. HTTPS on 443 must produce a link with no ":443". HTTPS on a non-default port such as 8443 must keep the port, and HTTPS on 80 must keep ":80". A virtual directory must appear once, between the authority and /polldisplay.aspx, and the root path must not produce a double slash. Each case should also check that the link's Text equals its NavigateUrl.

Those tests probably need a request context with controllable server variables and a controllable IsSecureConnection flag. How the existing admin tests set up the page for Page_Load still has to be checked before the new cases are written.

@@ -3,7 +3,8 @@
  * poll display page and two blocks of control markup, one for voting and one for results, each
  * beside a live preview. Page_Load recomputes everything on every request from the PollId the page
  * inherits, so the link, the previews, the sample markup and the header always refer to the same
- * poll.
+ * poll. The link uses the scheme of the current request and names the port only when it is not
+ * that scheme's default.
  */
 #region
 
@@ -49,58 +50,43 @@
 		}
 
 
+		/// <summary>
+		/// Builds the absolute address of the poll display page for the current poll. The scheme
+		/// follows the connection, and the port appears only when it differs from that scheme's
+		/// default, so a secure site on 443 gives no port while one on 8443 keeps it.
+		/// </summary>
+		private string BuildPollDisplayUrl()
+		{
+			bool secure = Request.IsSecureConnection;
+			string scheme = secure ? "https" : "http";
+			string defaultPort = secure ? "443" : "80";
+			string port = Request.ServerVariables["SERVER_PORT"];
+
+			string url = scheme + "://" + Request.ServerVariables["SERVER_NAME"];
+
+			// Add ability to function correct when running on non-default ports,
+			// or virtual directories that match the ports.
+			if (port != null && port != defaultPort)
+				url += ":" + port;
+
+			// An application path of / would give a double slash if it were appended before
+			// /polldisplay.aspx, so only a virtual directory such as /polls is inserted here.
+			// Port 8080, app path /polls and poll 3 give the server name followed by
+			// :8080/polls/polldisplay.aspx?pollid=3.
+			string applicationPath = System.Web.HttpContext.Current.Request.ApplicationPath;
+			if (applicationPath != "/")
+				url += applicationPath;
+
+			return url + "/polldisplay.aspx?pollid=" + PollId;
+		}
+
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			// fix for linking directly to poll display
-			CodeHyperLink.NavigateUrl = this.ResolveUrl("~/polldisplay.aspx?pollid=" + PollId);
-
-			// Add ability to function correct when running on non-default ports, 
-			// or virtual directories that match the ports.
-			if (Request.ServerVariables["SERVER_PORT"] != null && Request.ServerVariables["SERVER_PORT"] != "80")
-			{
-				// already works without a virtual directory
-				if (System.Web.HttpContext.Current.Request.ApplicationPath != "/")
-				{
-					// fix to display correctly when app path = /polls
-					CodeHyperLink.NavigateUrl
-						= "http://"
-						+ Request.ServerVariables["SERVER_NAME"]
-						+ ":"
-						+ Request.ServerVariables["SERVER_PORT"]
-						+ System.Web.HttpContext.Current.Request.ApplicationPath
-						+ "/polldisplay.aspx?pollid=" + PollId;
-				}
-				else
-				{
-					// An application path of / would give a double slash if it were appended
-					// before /polldisplay.aspx, so the root case uses this shorter format. In the
-					// branch above, port 8080, app path /polls and poll 3 give the server name
-					// followed by :8080/polls/polldisplay.aspx?pollid=3.
-					CodeHyperLink.NavigateUrl
-						= string.Format("http://{0}:{1}/polldisplay.aspx?pollid={2}", Request.ServerVariables["SERVER_NAME"], Request.ServerVariables["SERVER_PORT"], PollId);
-				}
-			}
-				// running from something like Cassini with no forward slash
-			else if (System.Web.HttpContext.Current.Request.ApplicationPath != "/")
-			{
-				// On the default port with a virtual directory, the application path goes between
-				// the server name and the page, with no port.
-				CodeHyperLink.NavigateUrl = "http://" + Request.ServerVariables["SERVER_NAME"] + System.Web.HttpContext.Current.Request.ApplicationPath
-					+ "/polldisplay.aspx?pollid=" + PollId;
-			}
-			else
-			{
-				CodeHyperLink.NavigateUrl = string.Format("http://{0}/polldisplay.aspx?pollid={1}", Request.ServerVariables["SERVER_NAME"], PollId);
-			}
-
-
-			// The link text is shown at 15 points. On secure connections both the link and its text
-			// use https: in place of http:.
+			// The link points at the poll display page with the scheme of the current connection,
+			// and its text is the same address, shown at 15 points.
+			CodeHyperLink.NavigateUrl = BuildPollDisplayUrl();
 			CodeHyperLink.Font.Size = FontUnit.Point(15);
-
-			// fix to display correctly if protcol is shared socket
-			if (Request.IsSecureConnection)
-				CodeHyperLink.NavigateUrl = CodeHyperLink.NavigateUrl.Replace("http:", "https:");
 			CodeHyperLink.Text = CodeHyperLink.NavigateUrl;
 
 			MessageLabel.Visible = false;
